When a character's animation bank fails to load, the behaviours held for that load stay disabled for as long as the character remains enabled, so one missing bank leaves it standing frozen in the scene. Let each character choose in the inspector to carry on with its light clips after a failed load, either with its NPC behaviour alone or with skills too. Characters that choose nothing must behave as they do today.

Fail sets `failed` and logs the reason, and that is all it does. The success path ends in Release, which gives back every behaviour taken through Hold, but the failure path has no counterpart. The held components therefore stay disabled until OnDisable or OnDestroy calls Release. The load queue calls Fail when a request cannot be started and when an exception is caught, so a single bad bank path is enough to leave a character inert, although `lightClips` exists precisely as the set to fall back on.

I don't want to release unconditionally in Fail. Some characters may be better left still than acting with a reduced clip set, and existing scenes rely on the present result. A serialized choice whose zero value means staying held keeps those scenes as they are. A plain bool would be too coarse: skills probably depend on clips that only the bank has, while an NPC can plausibly walk and idle on the light ones. So there are three values: stay held, resume the NPC only, or resume everything.

Resuming only the NPC means giving back one hold while keeping the other, which Release cannot do because it walks the whole list and clears it. I move the per-component gate work into its own method and let both paths use it. The NPC has to leave `held` before its gate is released, otherwise the later Release in OnDisable would count it down a second time. The shared count still decides: with an NPC gate at count 1 and `wasEnabled` true, Fail today leaves the count at 1 and the NPC disabled; with the NPC-only choice the gate is removed and the NPC is enabled, while a skills gate stays at 1. If two loaders hold the same NPC, the count goes from 2 to 1 and it remains disabled until the other loader lets go. An NPC that was disabled before the hold stays disabled.

Resuming only makes sense while the light clips are really in place. `bank` is assigned before the animator is switched over, so an exception during the switch can reach Fail with `bank` already set. In that case, or when the driver, animator or light clips are missing, the character stays held whatever the setting says. Undoing a half-finished switch inside Fail would also involve the queue's NoteRelease, and I would rather leave that to OnDisable, which already does it. OnDisable also still releases a skills hold kept by the NPC-only choice, so that choice lasts only until the loader is disabled.

A test should pin down the three settings against one failed load, the two-loader count, and a disable following an NPC-only resume, checking that the NPC's gate is not decremented twice. It should also confirm that the logged text is unchanged and that a failure with a bank already assigned releases nothing.

@@ -21,6 +21,13 @@
     [SerializeField] BradazaCharacterAnimationsR27 driver;
     [SerializeField] string bankPath;
     [SerializeField] BradazaCharacterSkillsR29 skills;
+    /// <summary>
+    /// What happens to the held behaviours when the bank cannot be loaded. StayHeld keeps them
+    /// disabled until this component is disabled. ResumeNpc gives back only the NPC, for
+    /// characters whose skills need clips from the bank. ResumeAll gives back the skills as well.
+    /// </summary>
+    enum FailureMode { StayHeld, ResumeNpc, ResumeAll }
+    [SerializeField] FailureMode afterFailure=FailureMode.StayHeld;
     AnimationClip[] lightClips;
     readonly List<Behaviour> held=new List<Behaviour>();
     BradazaAnimationBankR387 bank; bool failed;
@@ -48,13 +55,31 @@
         // in every case.
         targetAnimator.runtimeAnimatorController=value.controller; driver.Configure(targetAnimator,value.clips,driver.Definition); if(targetAnimator.isActiveAndEnabled){ targetAnimator.Rebind(); targetAnimator.Update(0f); var actor=GetComponentInParent<Combatant>(); if(actor!=null&&!actor.IsAlive) driver.Death(); else driver.Idle(); } Release();
     }
-    internal void Fail(string reason){ failed=true; Debug.LogError("[BRADAZA R38.7] "+reason,this); }
+    internal void Fail(string reason){
+        failed=true; Debug.LogError("[BRADAZA R38.7] "+reason,this);
+        // A swap that broke halfway has already set the bank, so the light clips may be gone.
+        // The character then stays held whatever the setting says.
+        if(!HasLightClips) return;
+        if(afterFailure==FailureMode.ResumeNpc) ReleaseNpc();
+        else if(afterFailure==FailureMode.ResumeAll) Release();
+    }
+    bool HasLightClips => bank==null&&driver!=null&&targetAnimator!=null&&lightClips!=null&&lightClips.Length>0;
     /// <summary>
     /// The first holder records the original enabled state. For example, two loaders on one enabled
     /// NPC give a count of 2, and the NPC is re-enabled only when the second loader releases it.
     /// </summary>
     void Hold(Behaviour component){ if(component==null||held.Contains(component)) return; if(!gates.TryGetValue(component,out var gate)){ gate=new Gate{wasEnabled=component.enabled}; gates.Add(component,gate); } gate.count++; held.Add(component); component.enabled=false; }
-    void Release(){ foreach(var component in held) { if((object)component==null||!gates.TryGetValue(component,out var gate)) continue; if(--gate.count==0){ gates.Remove(component); if(component!=null) component.enabled=gate.wasEnabled; } } held.Clear(); }
+    void Release(){ foreach(var component in held) ReleaseGate(component); held.Clear(); }
+    void ReleaseNpc(){
+        var npc=held.Find(component=>component is BradazaCharacterNpcR27);
+        if((object)npc==null) return;
+        // Leaves the list first, so that a later Release does not count it down again.
+        held.Remove(npc); ReleaseGate(npc);
+    }
+    static void ReleaseGate(Behaviour component){
+        if((object)component==null||!gates.TryGetValue(component,out var gate)) return;
+        if(--gate.count==0){ gates.Remove(component); if(component!=null) component.enabled=gate.wasEnabled; }
+    }
     void OnDisable(){ BradazaAnimationQueueR387.Remove(this); Release(); if(bank==null||driver==null||targetAnimator==null) return; targetAnimator.runtimeAnimatorController=null; driver.Configure(targetAnimator,lightClips,driver.Definition); bank=null; BradazaAnimationQueueR387.NoteRelease(); }
     void OnDestroy(){ Release(); }
 }
